Every map in the dungeon map tests is built with one fixed object distribution. The reachability, wall and locked-door checks never see a sparse or a crowded dungeon, even though object placement is exactly what could block or split the floor. The special-cell count test also hard-codes that one distribution's numbers and relies on a comment to keep the two in step. Tests should be able to pick the distribution. The structural checks should run against a few distributions, and the count test should check whatever counts it asks for, across several seeds.

Right now Make takes a seed and a size and always calls Map.Generate with `new DungeonGenerationSettings()` and the static Distribution. The header comment and Make's summary both state this. The whole suite therefore exercises a single mix of objects: three plain treasures, one quality, one special, two traps and four monsters. A bug that only shows when the dungeon is nearly empty, or when it is packed with objects, would get through every test. Placement that cuts the floor in two, a switch that lands behind its own lock, or a wall that disagrees with its neighbour could all depend on how many objects the generator has to fit.

The count test, TheSpecialCellsAreTheOnesTheDistributionAsksFor, shows this most clearly. It asserts the literals 3, 1, 1, 2 and 4. The summary on Distribution warns that a change there must be matched by hand in that test. The test is named after "the distribution", but it only checks one distribution and one seed, 5. It cannot tell a generator that honours the distribution from one that happens to produce those numbers for that input.

The test needs a way to pass a distribution, so I am giving Make a second overload: `Make(int seed, int size, DungeonObjectDistribution distribution)`. It makes the same Map.Generate call but with the given distribution. The existing `Make(int seed, int size = 16)` keeps its signature and forwards to it with Distribution. I chose an overload over an optional third parameter defaulting to null because I do not know from here whether DungeonObjectDistribution is a class or a struct. The object-initializer syntax fits either, and `= null` would not compile against a struct. With the overload, every existing call keeps resolving the same way. `Make(11)` and `Make(seed, 20)` match only the two-argument form, because the three-argument form has no optional parameter. `Make(5)` still becomes `Map.Generate(16, 16, 5, new DungeonGenerationSettings(), Distribution)`, as it does today. The one in AMapTooSmallForItsObjectsCannotBeMade, `Make(1, 4)`, is likewise unchanged.

Next comes a small static array, Distributions. Its first entry is the shared Distribution. The second is sparse: one plain treasure and zero of everything else. The third is crowded: six plain, two quality, one special, four traps and eight monsters, which is about double the shared counts. Distribution is declared above the array, so it is already initialized when the array initializer reads it and the first element is not null. I keep the crowded entry moderate. With the entrance and exit that is 23 placed cells on a 16 by 16 grid, which should fit. Anything near the capacity of the grid belongs in the too-small test, not here.

In the reachability test I nest a foreach over Distributions inside the existing seed loop, and each map is built with `Make(seed, 16, distribution)`. The assertions stay exactly as they are: the entrance at SpecialCells[0], the walked count equal to the reachable count, and walls agreeing across every East and South edge. They now run 30 times instead of 10. To keep the brace count the same, the for statement gets the foreach as its body without braces, and the foreach takes the braces the for used to have. Every line of the old loop body moves one tab deeper. The comment about equal counts meaning a connected floor stays true as written.

The locked-door test gets the same treatment: seeds 0 to 9 at size 20, each built with all three distributions. The locks counter now sums over 30 maps. The sparse distribution might produce no locks at all, which is acceptable. The final `Assert.True(locks > 0)` still guards against the loop checking nothing, and because the shared distribution still runs on all ten seeds, the total can only be greater than or equal to what it is today. The comment above that assertion says "Ten 20 by 20 maps", which becomes false, so I reword it to thirty maps, ten per distribution.

The count test becomes a Theory with InlineData rows of seed, treasure, quality, special, traps and monsters. It builds its own DungeonObjectDistribution from those ints and asserts each count against the matching parameter rather than a literal. The first row is (5, 3, 1, 1, 2, 4), which is exactly the old Fact: seed 5, the default size of 16, and the shared counts. Every assertion the old test made is still made for that input. I add (6, 1, 0, 0, 0, 0) and (7, 6, 2, 1, 4, 8), which mirror the sparse and crowded entries on different seeds.

I build the distribution from ints instead of reading back Distributions[i] properties. InlineData needs compile-time constants, and assigning an int to each property works whatever numeric type it actually has. Comparing an int against a property of unknown type could run into Assert.Equal overload trouble.

The other assertions in that test are left as they are, for each row. Entrance and exit are counted once each, no two counted cells share a location, and no reachable cell is farther from the entrance than cells[1]. That last one probably holds for any distribution, since cells[1] is most likely the exit and the exit's placement should not depend on how many treasures exist. The local function Count keeps its parameter q, which does not clash with the new quality parameter.

For the sparse row the expectations become one treasure of quality 0, zero of quality 1 and 2, and zero traps and monsters. That case is worth having. A generator that ignored a zero count and placed a default trap anyway would pass under the old Fact and fail here.

Several comments change with the behaviour. The summary on Distribution loses its "must be matched there" sentence, because no test copies its numbers any more, and instead says it is the one used when a test passes none. Make's summary no longer claims the distribution is always shared. The file header now says Make builds from a seed, a size and a distribution. Its last sentence says the shared state is Distribution together with the Distributions array, which are both static readonly and never mutated. The comment on the quality counts in the count test now refers to the row's numbers instead of "3, 1 and 1".

One alternative was to loop over seeds inside the count test, keeping it a Fact but adding a loop over the array. Rows read better in the test runner, because a failure names its seed and counts directly. Another alternative was to run each seed with a single distribution picked by index, such as `seed % Distributions.Length`. That is cheaper, but it would run the shared distribution on only four of the ten seeds, which weakens the existing checks. Nesting keeps every current check and adds more.

The edge cases I care about are these. The shared distribution must run on every seed it runs on today, and it does, as the first element of the array. The overload must not make any existing call ambiguous, and it does not, since two arguments match only the original. The locks-exist guard must not start failing because of the sparse entry, and it cannot, because it is summed over all distributions. The header's promise that the tests share nothing mutable still holds, because the new array is only read. AMapTooSmallForItsObjectsCannotBeMade is untouched and still uses the shared distribution at size 4.

@@ -1,10 +1,11 @@
 /*
- * Tests the dungeon map generator on its own. Make builds each map from a seed and a square size,
- * and every call uses the same object distribution and default settings. The tests then inspect
- * walls, doors, locked doors and special cells. Reached walks breadth-first from the first special
- * cell over Map.Neighbours, and can refuse to cross locked doors. The reachability and lock tests
- * compare that walk with the cells the map itself reports as reachable. The only state the tests
- * share is the static Distribution.
+ * Tests the dungeon map generator on its own. Make builds each map from a seed, a square size and
+ * an object distribution, always with default settings; the shared Distribution is used unless a
+ * test passes another. The tests then inspect walls, doors, locked doors and special cells.
+ * Reached walks breadth-first from the first special cell over Map.Neighbours, and can refuse to
+ * cross locked doors. The reachability and lock tests compare that walk with the cells the map
+ * itself reports as reachable, for every entry of Distributions. The only state the tests share
+ * is the static Distribution and the static Distributions, and neither is ever changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,36 @@
 public class DungeonMapTests
 {
 	/// <summary>
-	/// Three plain, one quality and one special treasure, two traps and four monsters.
-	/// TheSpecialCellsAreTheOnesTheDistributionAsksFor asserts these same counts, so a change here
-	/// must be matched there.
+	/// Three plain, one quality and one special treasure, two traps and four monsters. Tests that
+	/// do not pass a distribution of their own use this one.
 	/// </summary>
 	static readonly DungeonObjectDistribution Distribution = new DungeonObjectDistribution { Treasure = 3, QualityTreasure = 1, SpecialTreasure = 1, TrapCount = 2, MonsterCount = 4 };
 
 	/// <summary>
-	/// Only the seed and the size differ between calls, since the settings are always defaults and
-	/// the distribution is shared.
+	/// The shared distribution, a sparse one with a single plain treasure and nothing else, and a
+	/// crowded one with about twice the shared counts. The reachability and lock tests build every
+	/// seed with each of them, since object placement could block or split the floor. Distribution
+	/// is declared above, so it is set before this array reads it.
+	/// </summary>
+	static readonly DungeonObjectDistribution[] Distributions =
+	{
+		Distribution,
+		new DungeonObjectDistribution { Treasure = 1, QualityTreasure = 0, SpecialTreasure = 0, TrapCount = 0, MonsterCount = 0 },
+		new DungeonObjectDistribution { Treasure = 6, QualityTreasure = 2, SpecialTreasure = 1, TrapCount = 4, MonsterCount = 8 },
+	};
+
+	/// <summary>
+	/// Builds a map with the shared Distribution. The settings are always defaults.
 	/// </summary>
 	static Map Make(int seed, int size = 16)
 	{
-		return Map.Generate(size, size, seed, new DungeonGenerationSettings(), Distribution);
+		return Make(seed, size, Distribution);
+	}
+
+	/// <summary>Builds a map with default settings and the given object distribution.</summary>
+	static Map Make(int seed, int size, DungeonObjectDistribution distribution)
+	{
+		return Map.Generate(size, size, seed, new DungeonGenerationSettings(), distribution);
 	}
 
 	/// <summary>The cells reached from the entrance, through doors that are not locked.</summary>
@@ -70,21 +88,22 @@
 	public void EveryCellOfTheDungeonCanBeReachedFromTheEntranceAndWallsAgreeOnBothSides()
 	{
 		for (int seed = 0; seed < 10; seed++)
-		{
-			Map map = Make(seed);
-			Assert.Equal(SpecialCellType.Entrance, map.SpecialCells[0].Type);
-			var floor = map.CellLocations.Where(map.IsPointReachable).ToList();
-			// With locks crossable, the walk must count exactly as many cells as the map calls
-			// reachable. Equal counts are taken to mean the whole floor is connected.
-			Assert.Equal(floor.Count, Reached(map, true).Count);
-			foreach (Point p in floor)
-				foreach (Direction d in new[] { Direction.East, Direction.South })
-				{
-					Point q = map.MoveTo(p, d);
-					if (map.IsPointReachable(q))
-						Assert.Equal(map[p].HasWall(d), map[q].HasWall((Direction)(((int)d + 2) % 4)));
-				}
-		}
+			foreach (DungeonObjectDistribution distribution in Distributions)
+			{
+				Map map = Make(seed, 16, distribution);
+				Assert.Equal(SpecialCellType.Entrance, map.SpecialCells[0].Type);
+				var floor = map.CellLocations.Where(map.IsPointReachable).ToList();
+				// With locks crossable, the walk must count exactly as many cells as the map calls
+				// reachable. Equal counts are taken to mean the whole floor is connected.
+				Assert.Equal(floor.Count, Reached(map, true).Count);
+				foreach (Point p in floor)
+					foreach (Direction d in new[] { Direction.East, Direction.South })
+					{
+						Point q = map.MoveTo(p, d);
+						if (map.IsPointReachable(q))
+							Assert.Equal(map[p].HasWall(d), map[q].HasWall((Direction)(((int)d + 2) % 4)));
+					}
+			}
 	}
 
 	[Fact]
@@ -92,29 +111,34 @@
 	{
 		int locks = 0;
 		for (int seed = 0; seed < 10; seed++)
-		{
-			Map map = Make(seed, 20);
-			HashSet<Point> reached = Reached(map, false);
-			foreach (LockedDoor door in map.LockedDoors)
+			foreach (DungeonObjectDistribution distribution in Distributions)
 			{
-				locks++;
-				// The switch must be reachable with every lock shut, so no locked door stands
-				// between the entrance and its own switch.
-				Assert.Contains(door.Key, reached);
-				Assert.True(map.IsPointReachable(door.P0) && map.IsPointReachable(door.P1));
-				Assert.Contains(door.P1, map.Neighbours(door.P0));
-				Assert.True(map[door.P0].Doors != 0);
+				Map map = Make(seed, 20, distribution);
+				HashSet<Point> reached = Reached(map, false);
+				foreach (LockedDoor door in map.LockedDoors)
+				{
+					locks++;
+					// The switch must be reachable with every lock shut, so no locked door stands
+					// between the entrance and its own switch.
+					Assert.Contains(door.Key, reached);
+					Assert.True(map.IsPointReachable(door.P0) && map.IsPointReachable(door.P1));
+					Assert.Contains(door.P1, map.Neighbours(door.P0));
+					Assert.True(map[door.P0].Doors != 0);
+				}
 			}
-		}
-		// Ten 20 by 20 maps must produce at least one lock, or the loop above would pass without
-		// checking anything.
+		// Thirty 20 by 20 maps, ten per distribution, must produce at least one lock between them,
+		// or the loop above would pass without checking anything.
 		Assert.True(locks > 0);
 	}
 
-	[Fact]
-	public void TheSpecialCellsAreTheOnesTheDistributionAsksFor()
+	[Theory]
+	[InlineData(5, 3, 1, 1, 2, 4)]
+	[InlineData(6, 1, 0, 0, 0, 0)]
+	[InlineData(7, 6, 2, 1, 4, 8)]
+	public void TheSpecialCellsAreTheOnesTheDistributionAsksFor(int seed, int treasure, int quality, int special, int traps, int monsters)
 	{
-		Map map = Make(5);
+		var distribution = new DungeonObjectDistribution { Treasure = treasure, QualityTreasure = quality, SpecialTreasure = special, TrapCount = traps, MonsterCount = monsters };
+		Map map = Make(seed, 16, distribution);
 		// Archways are left out, so the counts below cover only the placed objects, the entrance
 		// and the exit.
 		var cells = map.SpecialCells.Where(s => s.Type != SpecialCellType.Archway).ToList();
@@ -122,13 +146,13 @@
 
 		Assert.Equal(1, Count(SpecialCellType.Entrance));
 		Assert.Equal(1, Count(SpecialCellType.Exit));
-		// Quality 0, 1 and 2 hold the plain, quality and special treasure counts of Distribution,
-		// 3, 1 and 1.
-		Assert.Equal(3, Count(SpecialCellType.Treasure, 0));
-		Assert.Equal(1, Count(SpecialCellType.Treasure, 1));
-		Assert.Equal(1, Count(SpecialCellType.Treasure, 2));
-		Assert.Equal(2, Count(SpecialCellType.Trap));
-		Assert.Equal(4, Count(SpecialCellType.Monster));
+		// Quality 0, 1 and 2 hold the plain, quality and special treasure counts that the row asks
+		// for.
+		Assert.Equal(treasure, Count(SpecialCellType.Treasure, 0));
+		Assert.Equal(quality, Count(SpecialCellType.Treasure, 1));
+		Assert.Equal(special, Count(SpecialCellType.Treasure, 2));
+		Assert.Equal(traps, Count(SpecialCellType.Trap));
+		Assert.Equal(monsters, Count(SpecialCellType.Monster));
 		// No two counted special cells may share a location.
 		Assert.Equal(cells.Count, cells.Select(s => s.Location).Distinct().Count());
 		Point entrance = map.SpecialCells[0].Location;
